The pH calibration cell misreports its history when a logger stores several calibrations. They are numbered in whatever order the device returns them, so "#1" can be the newest, and every calibration time carries the zone's standard name, even for a calibration made in summer. Other calibration dates have a narrower fault: a time in the repeated autumn hour can be marked as standard when daylight saving was still in force. Calibrations should be listed oldest first, and each time should carry the zone name that applied at that moment, because users compare these entries with their own service records.

The pH cell goes wrong in two ways, and both concern when a calibration happened. The first is order. The loop bound is `pHCalibrationArray.OrderBy(c => c.Date).Count()`, but the body then reads `pHCalibrationArray[index]`. Sorting a sequence does not change how many items it has, so the sort has no effect on the output. The items come out in stored order, and the "#" number simply counts positions in that order.

The `OrderBy` on `Date` also tells me what was intended: ascending, so oldest first. I take that as the wanted order rather than choosing newest first. Nothing in these lines guarantees that the device hands the calibrations over already sorted. If it always did, the sort would never have been written.

Take two stored calibrations with `Date` values 700000000 and 600000000, in that order. Today the count is 2, index 0 reads 700000000 and gets "#1", and index 1 reads 600000000 and gets "#2", so the newer one is listed first. With the sorted list, index 0 reads 600000000 and becomes "#1", and the newer calibration becomes "#2". Anyone who reads the last entry as the latest calibration now gets the right one.

The second fault is the zone label. The time is converted by `ConvertFromUTCDateToPreferredTimeZone`, and `timezone.StandardName` is appended unconditionally. The clock reading should therefore already include the summer offset, while the text beside it claims standard time. For a logger set to New York and calibrated on 1 July 2024 at 16:00 UTC, the local time is 12:00 in daylight saving, yet the cell calls it Eastern Standard Time. Read literally, that is an hour away from the real moment.

`GetLocalDate` already chooses between a daylight and a standard abbreviation, so my first thought is to reuse it for pH. I decide against that. It prints a fixed "MM/dd/yyyy HH:mm:ss" pattern and an abbreviation, whereas the pH cell shows the utility's own output followed by a full zone name. Reusing it would change the look of every pH calibration time, including winter ones that are correct today. Choosing between `DaylightName` and `StandardName` corrects the wrong part and leaves the rest of the text as it is.

Looking at `GetLocalDate` does reveal a smaller version of the same fault. It converts to local time first and then asks `IsDaylightSavingTime(logDate)`. In autumn one clock hour occurs twice, and a local time of unspecified kind cannot say which occurrence it means. The framework answers false for such an ambiguous time, so the first pass, which is still daylight time, is labelled standard.

For New York, 3 November 2024 at 05:30 UTC is 01:30 during the first pass, with daylight saving still in force. Unless the destination happens to be the system's own local zone object, `ConvertTime` returns that as a plain 01:30, and the present check picks the standard abbreviation. One hour later, 06:30 UTC is also 01:30 locally, and there the standard label is right. The two moments currently print identically, which is exactly what the abbreviation ought to prevent.

The cure for both labels is to decide from the UTC instant, which is never ambiguous. `IsDaylightSavingTime` accepts a `DateTime` whose kind is `Utc` and works out the offset in force in the given zone at that instant. I put that question in one small helper, `IsDaylightSavingAt`, used by `GetLocalDate` and by the pH text, so the two cannot drift apart again.

The helper marks its argument with `DateTime.SpecifyKind(utcDate, DateTimeKind.Utc)` before asking. This matters because an unspecified `DateTime` would be read as a clock time in the device's zone, and near a switch the answer could be off by the zone's whole offset. `SpecifyKind` does not shift the value. It only states what the parameter name `utcDate` already promises. For pH, the date comes from `DateForIntervalSinceIOSReference` and goes straight into a method that converts from UTC, so it is probably a UTC `DateTime` already. That return type is the one assumption I would check when building.

Zones without daylight saving need no special case. `IsDaylightSavingTime` returns false for them, so they keep `StandardName` in the pH cell and the standard abbreviation in `GetLocalDate`. The date-only form of `GetLocalDate` still yields an empty zone text, because that condition is tested first, before the helper is called.

I move the building of the pH time into `GetPHCalibrationTime`. The loop body would otherwise hold the service lookups, the platform note, the conversion and now the label decision, all for one line of output. The identifier choice stays exactly as it is: on `Platform.UWP` the original `tzId` goes to the conversion, elsewhere `timezone.Id` does. The comment explaining that choice moves along with it, since the reason for it has not changed.

For the ordering I sort once into a list and use it for the count, the bound and the indexing. Calling `OrderBy` again inside the loop with `ElementAt` would also give the right order, but it would sort repeatedly and leave two collections that look interchangeable, which is how this slip arose. LINQ's `OrderBy` is stable, so calibrations with equal dates keep their stored order. A single calibration still gets no number, because `hasMultipleCalibration` still requires more than one. The device's own collection is not modified, as `ToList` creates a new one.

The visible consequences are narrow. Histories stored out of order change sequence and numbering, pH times within daylight saving change their zone name, and `GetLocalDate` changes its abbreviation only for the first pass of the repeated hour. That last method probably serves the other calibration cells, so the correction should reach them too. No signature changes, and both new methods are private, so subclasses and views have nothing to adapt.

A test for the order should supply two calibrations with the newer one first and check that the older slope appears under "#1". It should also cover a single calibration, with no number at all. For the label, one date in July and one in January in a New York zone should give the daylight and the standard name respectively. The two 01:30 instants of 3 November 2024 should get different labels, and a zone without daylight saving should always give the standard name. The expected names are best read from the `TimeZoneInfo` itself, because their wording can depend on platform and language.

@@ -527,6 +527,21 @@
             this.ConfigurationValue = AppResources.MessageLoggerNotCalibrated;
         }
 
+        /// <summary>
+        /// Tells whether daylight saving is in force in the given zone at a UTC moment. The check
+        /// uses the UTC moment and not the converted clock time, because in the hour that repeats
+        /// when daylight saving ends the clock time alone cannot tell the first pass from the
+        /// second. Example: in New York, 05:30 UTC on 3 November 2024 gives true and 06:30 UTC
+        /// gives false, although both read 01:30 locally.
+        /// </summary>
+        private static bool IsDaylightSavingAt(DateTime utcDate, TimeZoneInfo timezoneInfo)
+        {
+            // An unspecified kind would be read as a clock time in timezoneInfo, so the value is
+            // marked as UTC first. This does not shift it.
+            var utcMoment = DateTime.SpecifyKind(utcDate, DateTimeKind.Utc);
+            return timezoneInfo.IsDaylightSavingTime(utcMoment);
+        }
+
         [ExcludeFromCodeCoverage]
         private string GetLocalDate(DateTime utcDate, string tzId, bool isDateOnlyFormat = false)
         {
@@ -534,16 +549,17 @@
             var timezoneInfo = timeZoneService.GetTimeZoneInfoById(tzId);
             (var daylightSaving, var standardSaving) = UtilityMethods.GetAbbrevationForTimeZone(tzId);
             var logDate = TimeZoneInfo.ConvertTime(utcDate, TimeZoneInfo.Utc, timezoneInfo);
-            var timezone = isDateOnlyFormat ? string.Empty : timezoneInfo.IsDaylightSavingTime(logDate) ? daylightSaving : standardSaving;
+            // Decided from the UTC date, since logDate is ambiguous in the repeated autumn hour.
+            var timezone = isDateOnlyFormat ? string.Empty : IsDaylightSavingAt(utcDate, timezoneInfo) ? daylightSaving : standardSaving;
 
             return logDate.ToString(isDateOnlyFormat ? "MM/dd/yyyy" : "MM/dd/yyyy HH:mm:ss") + " " + timezone;
         }
 
         /// <summary>
-        /// An uncalibrated device shows a fixed label. Otherwise each stored pH calibration adds a
-        /// block with a "#n :" header (only when there are several), slope times 100 and offset,
-        /// each buffer with nonzero pH, and the calibration time. Example: a slope of 0.98 fills
-        /// the label with 98.
+        /// An uncalibrated device shows a fixed label. Otherwise each stored pH calibration, oldest
+        /// first, adds a block with a "#n :" header (only when there are several), slope times 100
+        /// and offset, each buffer with nonzero pH, and the calibration time with the zone name
+        /// that applied at that time. Example: a slope of 0.98 fills the label with 98.
         /// </summary>
         public void FormatPHCalibrationValue()
         {
@@ -557,16 +573,20 @@
             // When DeviceProperties is null or empty, ConfigurationValue is left as it was.
             if (DeviceProperties != null && DeviceProperties.Any())
             {
-                var pHCalibrationArray = GalraLio.Session.ConnectedDevice.Device.Properties.PHCalibrations.Value;
+                // The device may return the calibrations in any order. They are sorted once here,
+                // so that the numbering below runs from the oldest to the newest.
+                var orderedCalibrations = GalraLio.Session.ConnectedDevice.Device.Properties.PHCalibrations.Value
+                    .OrderBy(c => c.Date)
+                    .ToList();
                 // Channel id 1 supplies temperature formatting and id 2 supplies the formatting
                 // for buffer millivolt readings.
                 var tempChannel = device.Properties.Channels.FirstOrDefault(c => c.Value.ChannelId == 1);
                 var pHChannel = device.Properties.Channels.FirstOrDefault(c => c.Value.ChannelId == 2);
                 var str = new StringBuilder();
-                bool hasMultipleCalibration = pHCalibrationArray.Count() > 1;
-                for (int index = 0; index < pHCalibrationArray.OrderBy(c => c.Date).Count(); index++)
-                {
-                    var calibration = pHCalibrationArray[index];
+                bool hasMultipleCalibration = orderedCalibrations.Count > 1;
+                for (int index = 0; index < orderedCalibrations.Count; index++)
+                {
+                    var calibration = orderedCalibrations[index];
                     if (hasMultipleCalibration)
                     {
                         var item = "#" + (index + 1) + " : " + "\n";
@@ -593,16 +613,8 @@
                     // intervals from the iOS reference date.
                     var date = UtilityMethods.DateForIntervalSinceIOSReference((uint)calibration.Date);
 
-                    var cPlatform = NorsaFen.Current.GetInstance<IPlatformInfo>();
-
-                    var tzId = device.Properties.StartTimezoneId.Value;
-                    var tzInfo = NorsaFen.Current.GetInstance<ITimeZoneService>();
-                    var timezone = tzInfo.GetTimeZoneInfoById(tzId);
-
-                    //Note: In windows if timezone is Indian Standard Time we will receive tzid as Kolkata Standard Time , if we pass this value to ConvertFromUTCDateToPreferredTimezone function it will fail
-                    // call ConvertFromUTCDateToPreferredTimezone using timezone.Id (when its in M_US and Android) or tzId (when platform is in Windows and IOS)
-                    var tzStr = cPlatform.CurrentPlatform == Platform.UWP ? tzId : timezone.Id;
-                    var ph = str.Append("\n" + string.Format(AppResources.LabelPHUncalibrationTime, $"{UtilityMethods.ConvertFromUTCDateToPreferredTimeZone(date, tzStr)} {timezone.StandardName}"));
+                    var calibrationTime = GetPHCalibrationTime(date, device.Properties.StartTimezoneId.Value);
+                    var ph = str.Append("\n" + string.Format(AppResources.LabelPHUncalibrationTime, calibrationTime));
 
                     //Add extra line to display multiple calibrations in new line
                     if (hasMultipleCalibration == true)
@@ -622,6 +634,26 @@
                 var unit = Preferences.Units == 0 ? channel.Unit.USUnit : channel.Unit.SIUnit;
                 return UtilityMethods.FormatReading(value, channel.DisplayPattern(Preferences.Units == 0 ? MeasurementSystem.US : MeasurementSystem.SI)) + " " + unit;
             }
+        }
+
+        /// <summary>
+        /// Builds the time text of one pH calibration: the UTC date converted to the given zone,
+        /// followed by the full zone name. The daylight name is used when daylight saving was in
+        /// force at that moment, otherwise the standard name. Zones without daylight saving always
+        /// get the standard name.
+        /// </summary>
+        private string GetPHCalibrationTime(DateTime utcDate, string tzId)
+        {
+            var cPlatform = NorsaFen.Current.GetInstance<IPlatformInfo>();
+            var timeZoneService = NorsaFen.Current.GetInstance<ITimeZoneService>();
+            var timezone = timeZoneService.GetTimeZoneInfoById(tzId);
+
+            //Note: In windows if timezone is Indian Standard Time we will receive tzid as Kolkata Standard Time , if we pass this value to ConvertFromUTCDateToPreferredTimezone function it will fail
+            // call ConvertFromUTCDateToPreferredTimezone using timezone.Id (when its in M_US and Android) or tzId (when platform is in Windows and IOS)
+            var tzStr = cPlatform.CurrentPlatform == Platform.UWP ? tzId : timezone.Id;
+            var timezoneName = IsDaylightSavingAt(utcDate, timezone) ? timezone.DaylightName : timezone.StandardName;
+
+            return $"{UtilityMethods.ConvertFromUTCDateToPreferredTimeZone(utcDate, tzStr)} {timezoneName}";
         }
 
         /// <summary>
